While the player stands inside a short-camera trigger, the lobby still tests every short-camera trigger on every frame, though one hit already settles the answer. Cut that repeated per-frame work, most of all while the player stays in the same trigger, without changing when the player counts as inside one.

The loop over shortCameraTriggers only needs a yes or no: is the player inside any of them. Today it calls IsScratchInTrigger on every element, and a hit merely sets inShortCamTrigger to true and carries on. Nothing after the first hit can change the flag, so the remaining tests are wasted. This runs in the lobby's frame update, so the waste recurs for as long as the player stands there.

Stopping at the first hit is the obvious fix, but on its own it depends on array order: a player standing in the last trigger would still pay for all the earlier ones every frame. A player who is in a trigger on one frame is very probably in the same one on the next, so I want to remember the index of the last hit and begin the scan there, wrapping around so that every trigger is still reached. Testing only the remembered trigger would be cheaper still, but it would miss the player walking into a different one. Skipping frames would delay the answer, so I rule that out too.

Take three triggers with the player in index 2. The present loop makes three tests on every frame. With the remembered index starting at 0, the first frame still makes three, then each following frame makes one. If the player moves straight from index 2 to index 0, the scan tests 2, then 0, and stops after two. Outside all the triggers it is three tests either way, because a no can only come from checking them all.

With an empty array the loop body never runs, so the modulo never divides by zero. Where triggers overlap, a different one may be found first, but the flag is the same. The one assumption is that IsScratchInTrigger is a plain query with no side effects, since some calls no longer happen; its name suggests so, but that still has to be checked. A test should pin down the flag for no triggers, a hit in the last one, a move between two, and leaving them all.

@@ -34,6 +34,9 @@
   protected float startCameraMergeTime;
   
   protected Trigger[] shortCameraTriggers;
+  // Index of the short camera trigger that last contained the player.
+  // It is only a hint for where Update starts looking.
+  protected int       lastShortCameraTrigger = 0;
   protected Trigger   triggerToNextRoom;
   
   protected LobbySupervisor lSuper;
@@ -127,11 +130,18 @@
     }
     
     bool inShortCamTrigger = false;
+    
+    // One hit is enough, and the player usually stays in the same trigger for many
+    // frames, so start with the last one hit and wrap around to cover the rest.
     for(int i = 0; i < shortCameraTriggers.Length; i++)
     {
-      if(shortCameraTriggers[i].IsScratchInTrigger(G.player))
+      int triggerIndex = (lastShortCameraTrigger + i) % shortCameraTriggers.Length;
+      
+      if(shortCameraTriggers[triggerIndex].IsScratchInTrigger(G.player))
       {
         inShortCamTrigger = true;
+        lastShortCameraTrigger = triggerIndex;
+        break;
       }
     }
 
